The only way to find out whether a script is ready to propagate is to start a real sync. As soon as the precondition check passes, propagation begins, and from then on every outcome reopens the project. Someone who only wants to know whether a folder would pass has no safe way to ask.

Please offer a separate check-only run for the same script and start folder. It should list the issues on failure, say so plainly on success, and stop there without propagating or reopening anything. The default changelist warning is not needed for it. Ordinary syncs must behave as they do today.

The sync is a chain of stages, and the precondition check is only its first link. When the background task for the check completes, its handler calls `PreconditionCheckFinished` with the propagator. That method returns if the run was cancelled, shows the issues if the check failed, and otherwise goes straight into the branch that starts propagation as a second task. Nothing in the chain can say "stop here, I only wanted the answer".

That matters because the answer is cheap and the next stage is not. The header comment states that once propagation has started, every outcome ends by reopening the project. So a user who is curious whether a folder is clean gets the answer only when it is no. If it is yes, they are already in a propagation and must cancel it, and even the cancelled run ends with the project being closed and opened again.

I want a second public entry point, `CheckOnly`, next to `Sync`, with both delegating to one private method, `Start`, that takes a `checkOnly` flag. I considered a third optional parameter on `Sync`. It would compile for existing callers, but a call like `Sync(script, folder, true)` that does not sync reads badly, and it changes the signature of a public method. With a separate method, `Sync` keeps its exact shape, and the solution explorer, which calls `RalbetroSync.Sync(LoadedScript, folder)`, needs no attention.

I also considered asking the user after a passing check whether to go on. That would need no new entry point, but it would put an extra dialog into every ordinary sync, including those where the user has already decided. The intent is known before the run starts, so it belongs in the call and not in a question halfway through.

The flag has to travel from `Start` to the completion handler. The handler is an anonymous delegate that already captures the propagator, so it can capture `checkOnly` in the same way and hand it on as a second argument to `PreconditionCheckFinished`. I do not want a static field for this: the outcome of one run should not depend on state that another run could have set. The propagator is the other candidate for carrying it, but the decision concerns which stage comes next, which is this class's job.

The default changelist warning needs a decision of its own. Its text says that recovery may be harder if something goes wrong, which is about files being changed. A check that ends before propagation should have nothing to recover from, although whether the check itself ever touches files is still worth confirming in the propagator. I therefore skip the warning in check-only mode, putting `!checkOnly` first in the condition so the changelist is not queried at all. The two earlier checks, for ignored external changes and an unsaved project, stay in force, because a pass is only useful if a sync could then go ahead on the same script.

Take a script whose check passes while the default changelist holds a file. Today `!FileManager.IsChangelistEmpty()` is true, the warning appears, and after OK the check runs and propagation follows. With `Sync` the flag is false, `!checkOnly` is true, and the same condition decides, so the path is the same. With `CheckOnly` the flag is true, the condition is false without a query, the check runs, and the run ends in a message box titled "Precondition check passed".

Now take a script whose check fails. `propagator.Succeeded` is false, so the first branch shows the issues under "Precondition check failed" in either mode. The new branch sits after that test, so it can only be reached by a check that succeeded, and before the propagation branch, so check-only runs can never fall into it. Cancelling needs nothing new either: `WasCancelled` is tested first and returns silently, which is right for someone who pressed Cancel. A passing check does need its own message, because otherwise the progress form would simply vanish and leave the user guessing.

Several comments would become untrue or incomplete. The header describes a single path through the stages, the summary above `Sync` describes the entry checks that now live in `Start`, and the summary of `PreconditionCheckFinished` says that a passing check starts propagation. Each should state the check-only case. Attaching the new entry point to a menu item is a matter for the form that wants it, and I leave that outside this class.

The class talks directly to message boxes and the main form, so it is probably easiest to verify by hand. The cases to pin down are a passing, a failing and a cancelled check through `CheckOnly`, each leaving the project open and starting no propagation, plus one with a non-empty default changelist that shows no warning. A passing `Sync` with the same changelist should still warn and still go on to propagate.

@@ -7,6 +7,10 @@
  * carries the cancellation, success and issue state through every stage. Once propagation has
  * started, every outcome ends by reopening the project, either directly or through the
  * file-operation callback.
+ *
+ * A check-only run goes through the same stages up to the precondition check, but skips the
+ * changelist warning. It reports the result of the check and ends there, so it never starts
+ * propagation and never reopens the project.
  */
 using RENNOTIX.Apps.Sweet.SweetDLL.Core;
 using RENNOTIX.Apps.Sweet.SweetDLL.Exporter;
@@ -19,10 +23,29 @@
     public class RalbetroSync
     {
         /// <summary>
-        /// The checks run in a fixed order, and any early return happens before the propagator is
-        /// created. startFolder is passed to the propagator unchanged, and null is its default.
+        /// Checks the preconditions and, if they are met, goes on to propagate. startFolder is
+        /// passed to the propagator unchanged, and null is its default.
         /// </summary>
         public static void Sync(ScriptModel script, Folder startFolder = null)
+        {
+            Start(script, startFolder, false);
+        }
+
+        /// <summary>
+        /// Runs the same precondition check as Sync and reports the result, but never goes on to
+        /// propagate. Ignored external changes and an unsaved project still stop the run, because
+        /// a pass should mean that Sync could go ahead on the same script.
+        /// </summary>
+        public static void CheckOnly(ScriptModel script, Folder startFolder = null)
+        {
+            Start(script, startFolder, true);
+        }
+
+        /// <summary>
+        /// Shared first stage of Sync and CheckOnly. The checks run in a fixed order, and any early
+        /// return happens before the propagator is created.
+        /// </summary>
+        private static void Start(ScriptModel script, Folder startFolder, bool checkOnly)
         {
             var progressBar = new ProgressBarForm();
             // Marquee style shows activity without a percentage while the synchronous checks below
@@ -48,8 +71,9 @@
             }
 
             // Unlike the two checks above, this one is only a warning: OK shows the progress form
-            // again and continues, while Cancel stops.
-            if (!FileManager.IsChangelistEmpty())
+            // again and continues, while Cancel stops. A check-only run ends before propagation,
+            // so there is nothing to recover from and the warning is skipped.
+            if (!checkOnly && !FileManager.IsChangelistEmpty())
             {
                 progressBar.Hide();
                 DialogResult result = MessageBox.Show("You have files on your default Perforce changelist. You can continue, but it may be harder to recover if something goes wrong.", "P4 default changelist is not empty", MessageBoxButtons.OKCancel);
@@ -73,7 +97,7 @@
                     // the same propagator, which holds the outcome of the check.
                     worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs eventArgs)
                     {
-                        PreconditionCheckFinished(propagator);
+                        PreconditionCheckFinished(propagator, checkOnly);
                     };
 
                     // Each progress change is scaled by progressScale and forwarded through the
@@ -92,11 +116,12 @@
         }
 
         /// <summary>
-        /// Runs when the precondition task completes. A cancelled or failed check ends the sync
+        /// Runs when the precondition task completes. A cancelled or failed check ends the run
         /// without reopening the project. A passing check starts propagation as a second background
-        /// task, set up like the first.
-        /// </summary>
-        private static void PreconditionCheckFinished(SweetToRalbetroPropagator propagator)
+        /// task, set up like the first, unless checkOnly is set. In that case the pass is reported
+        /// and the run ends, again without reopening the project.
+        /// </summary>
+        private static void PreconditionCheckFinished(SweetToRalbetroPropagator propagator, bool checkOnly)
         {
             if (propagator.WasCancelled)
                 return;
@@ -107,6 +132,14 @@
                 string issues = propagator.Issues.AllIssues();
                 string topMessage = "Sweet is unable to propagate data to Ralbetro because of the following issues:";
                 MultiLineTextView.MultiLineTextView.Show(issues, "Precondition check failed", topMessage);
+            }
+            else if (checkOnly)
+            {
+                // Without this message the progress form would just disappear, and a pass could not
+                // be told apart from a cancelled check.
+                MessageBox.Show(
+                    "The precondition check finished with no issues. Propagation was not started.",
+                    "Precondition check passed", MessageBoxButtons.OK);
             }
             else
             {
